GetBirthdays returns nothing when the requested range runs over the new year. A search from 28 December to 3 January finds neither the December nor the January birthdays, so anything that looks a few days ahead goes blank at the end of each year. Ranges of a year or more also come back with only a slice of the calendar.

Please let the range run on into a later year and return every contact whose birthday falls within it. Ranges inside one calendar year, reversed ranges, the row order and the way Age is counted should stay as they are.

The range filter compares only month and day. It formats the birthdate, @StartDate and @EndDate as MMdd text and asks whether the first lies BETWEEN the other two. That is the right idea for birthdays, since the birth year must not matter, but it also throws away the years of the two search dates. Those years are the only thing that says whether a range runs forward within one calendar year or on into the next.

Take a search from 28 December 2024 to 3 January 2025. The present condition becomes BETWEEN '1228' AND '0103'. A contact born on 30 December 1985 gives '1230', which passes the lower bound but fails the upper one. A contact born on 2 January 1990 gives '0102', which passes the upper bound and fails the lower one. No text can satisfy both, so the result is empty, and the December days are lost along with the January ones. The automated correspondence code calls GetBirthdays with today and an end date, so if that window reaches past 31 December it hits exactly this case.

The quieter half of the same problem is a long range. From 1 March 2024 to 1 June 2025 the filter sees '0301' and '0601' and returns only spring birthdays, although the range holds every day of the year. From 10 March 2024 to 10 March 2025 it returns a single day. Nothing signals that the answer is partial, which makes it arguably worse than an empty list.

I want the number of year boundaries between the two dates to choose the condition. With none, the BETWEEN stays as it is. With exactly one, a birthday belongs to the range if it is on or after the start day or on or before the end day, so the condition becomes an OR of the two comparisons. In the December example '1230' satisfies the first half and '0102' the second, while '0615' satisfies neither and stays out.

The OR form needs no separate test for a range of a full year that crosses one boundary. If the end day is on or after the start day, every MMdd value meets at least one of the two comparisons: with '0301' and '0601', anything below '0301' is also below '0601'. Two or more boundaries are different. From 31 December 2023 to 1 January 2025 the OR would accept only '1231' and '0101', yet all of 2024 lies in between. There the day condition has to be always true, while the other conditions on the contact still apply.

A tempting shortcut is to leave the dates out of it and switch to the OR form whenever the start text is greater than the end text, perhaps inside the SQL itself. That would misread a reversed range. From 10 March 2024 back to 5 March 2024 gives '0310' and '0305', which today matches nobody, and the shortcut would suddenly return almost every contact. Comparing the years avoids this, because a reversed range has a difference of zero or less and keeps the BETWEEN. Splitting the search into two queries at 31 December is another route, but the query sorts by birth year, so the two lists would need merging again.

The where helper therefore has to receive the two dates from GetBirthdays. It is private, and the signature of GetBirthdays does not move, so callers compile unchanged. I put the choice of day condition in a small helper of its own, which leaves the contact conditions readable in one place. The search dates still reach the SQL only as @StartDate and @EndDate; the C# values merely pick between fixed texts.

Leap days deserve a moment. A range from 1 March 2024 to 28 February 2025 crosses one boundary and gives the bounds '0301' and '0228', so a contact born on 29 February is left out. That is literally correct, as no such day falls in that range. A range from 29 February 2024 to 28 February 2025 accepts everything, which is also right.

Age needs a decision, because January birthdays now turn up in December searches. It is the current year minus the birth year, so someone born on 2 January 1990 shows 34 when queried in December 2024, not the 35 they are about to reach. Changing that would alter a field callers already receive, so I leave the calculation alone and say so in the comment beside it. The filter's requirement that the birth year be more than one year back is likewise still measured from the current year.

Tests should run GetBirthdays against a few contacts with fixed birthdates. The December to January range must return '1230' and '0102' but not '0615', and the range from 31 December 2023 to 1 January 2025 must return all three. A plain range such as 1 to 30 June must still return only the June contact, and the reversed March range must stay empty. It is also worth confirming that the database handler accepts a query that does not mention @StartDate and @EndDate, since the always-true condition leaves them unused; with named parameters that is probably fine.

@@ -3,7 +3,8 @@
  * as a detailed list for a date range. Both queries read the shared contacts table through the
  * same style of WHERE clause, which is built by one of two private helpers and bound to
  * @CurrentDate and, for the range query, @StartDate and @EndDate. GetBirthdays can run on a
- * caller's open connection and transaction, or open and dispose its own.
+ * caller's open connection and transaction, or open and dispose its own. The range query matches
+ * birthdays by month and day, and its range may run over the end of one or more years.
  */
 namespace BelraBex
 {
@@ -73,7 +74,9 @@
         /// on the pStartDate - pEndDate range. 
         /// </summary>
         /// <param name="pStartDate">The start date for the search</param>
-        /// <param name="pEndDate">The End Date for the search</param>
+        /// <param name="pEndDate">The End Date for the search. It may fall in a later year than
+        /// pStartDate, in which case the range runs on over the new year. Reversed dates are not
+        /// swapped around.</param>
         /// <param name="DB">Open Databse Connection</param>
         /// <param name="pDBTran">Open Transaction to perform query on</param>
         /// <returns>A specific date for only the relevant venue</returns>   
@@ -108,7 +111,7 @@
                         + ")"
                     + ",C.ContactID"
                     + " FROM " + SdlCache.GetSharedTableName("SdContacts") + " C WITH (NOLOCK) "
-                    + getWhereSQLStr() + " ORDER BY YEAR(C.Birthdate) ASC";
+                    + getWhereSQLStr(pStartDate, pEndDate) + " ORDER BY YEAR(C.Birthdate) ASC";
                 if (doDispose)
                 {
                     DB = DatabaseHandler.GetDatabaseHandler("");
@@ -135,6 +138,9 @@
                         // Age is the difference in calendar years only. Someone born in 1990 shows
                         // 34 for any current date in 2024, whether or not the birthday has passed
                         // yet.
+                        // The same holds when the range runs over the new year: queried in December
+                        // 2024, a January 2025 birthday of someone born in 1990 also shows 34, not
+                        // the 35 they are about to reach.
                         b.Age = Methods.GetCurrentDate().Year - b.BirthDate.Year;
                         string emailAddr = await DB.SQLGetString(SQLdta, 3);
                         b.EmailAddress = emailAddr;
@@ -170,16 +176,48 @@
             return birthdays;
         }
         /// <summary>
+        /// Builds the condition that a birthday falls on a day of the given range. Only month and
+        /// day are compared, as MMdd text, so the years of the two dates are used here to decide
+        /// how the range lies over the calendar.
+        /// </summary>
+        /// <param name="pStartDate">The start date for the search</param>
+        /// <param name="pEndDate">The end date for the search</param>
+        /// <returns>A condition that can be joined to others with AND</returns>
+        private static string getDayRangeSQLStr(DateTime pStartDate, DateTime pEndDate)
+        {
+            const string birthDay = "FORMAT(C.Birthdate, 'MMdd')";
+            const string startDay = "FORMAT(@StartDate, 'MMdd')";
+            const string endDay = "FORMAT(@EndDate, 'MMdd')";
+            int yearsCrossed = pEndDate.Year - pStartDate.Year;
+
+            if (yearsCrossed > 1)
+            {
+                // At least one full calendar year lies between the dates, so every day matches.
+                return "1=1";
+            }
+            if (yearsCrossed == 1)
+            {
+                // The range runs from the start day to 31 December and on from 1 January to the
+                // end day. If it is a year or longer, the two halves overlap and every day matches.
+                return "(" + birthDay + " >= " + startDay
+                    + " OR " + birthDay + " <= " + endDay + ")";
+            }
+            // Reversed dates also end up here, so they are never read as running over a new year.
+            return birthDay + " BETWEEN " + startDay + " AND " + endDay;
+        }
+
+        /// <summary>
         /// This range filter skips contacts with no birthdate and contact 1, and keeps only
-        /// contacts whose birth year is at least two years before the current year.
-        /// </summary>
-        private static string getWhereSQLStr()
+        /// contacts whose birth year is at least two years before the current year and whose
+        /// birthday falls between the two dates, which may lie in different years.
+        /// </summary>
+        private static string getWhereSQLStr(DateTime pStartDate, DateTime pEndDate)
         {
             string retStr = " WHERE C.Birthdate IS NOT NULL"
                + " AND C.ContactID<>" + (1).ToString()
                + " AND IsActive=" + DatabaseHandler.SQLBoolean(true)
                + " AND ( (DATEPART(Year, @CurrentDate) - DATEPART(Year, C.Birthdate)) > 1 "
-                + " AND FORMAT(C.Birthdate, 'MMdd') BETWEEN FORMAT(@StartDate, 'MMdd') AND FORMAT(@EndDate, 'MMdd')"
+                + " AND " + getDayRangeSQLStr(pStartDate, pEndDate)
                 + ")";
             return retStr;
         }
